The guild boss panel makes missing data look like real results. When no best time is on record, the panel shows zero minutes and zero seconds, which reads as an impossibly fast clear. In the three-row member list, an empty slot has a dash for its name but a 0 for its score, as if somebody played and scored nothing.

Show two dashes for both minutes and seconds when the stored time is zero or below. Show a dash for the score of an empty slot. Named members with 0 points must still show 0, and real times and scores must look as they do now.

The panel takes its best time from an integer number of seconds, splits it into minutes and seconds, and formats each part with at least two digits. Nothing asks whether there is a time at all. A stored value of 0 goes through the same arithmetic as a real one and comes out as "00" and "00". For a best time, where smaller is better, that is the strongest result the panel could claim, so the absence of a record is shown as the best possible record.

The member list has a milder form of the same problem. The name column already has a notion of an empty slot: memberName_0 to memberName_2 start as "-" and keep that text when the entry is null or the name array does not hold four entries. The score column has no such notion. memberPoint_0 to memberPoint_2 start at 0 and are converted with ToString, so an empty slot ends up with a dash on the left and a zero on the right.

For the time, I treat zero or less as no record. A zero-second run is not a believable result, so nothing real is lost by giving that value a different display. I am assuming that an unplayed guild arrives as 0, which is probably so but should be checked against the data that fills MAX_TIME. Including negative values costs nothing and tidies an ugly case: -5 currently gives 0 minutes and -5 seconds, formatted as "00" and "-05".

Two sample values show the effect. With sec at 0, the present lines hand "00" and "00" to the message, and the new ones hand over "--" and "--". With sec at 125, both versions give "02" and "05", because the division, the remainder and the format strings are kept inside the new condition. A long time such as 6000 still gives "100" and "00", so the three-digit minute part described in the comment remains possible.

I keep the substitution at the level of the two string arguments and do not replace the whole message. GetMes already receives minMes and secMes as strings, so the surrounding wording stays under the control of the message table and no new message is needed. Two dashes per part match the usual two-digit width, so the line should keep roughly its normal shape, though the exact look depends on the font.

For the scores, a zero alone cannot decide the display. A guild member who has joined the fight and earned nothing is a legitimate 0, and turning that into a dash would only move the confusion elsewhere. The deciding fact is whether the slot has a member, so the new GetMemPointMes returns the dash only when the points are zero and the name is missing by the same test the name column uses. If points exist without a name, the number is still shown, since hiding a real score would be worse than an odd-looking row.

Take names of "A", "B", null and "C" with points of 1200, 0, 0 and 300. Today the three rows read A with 1200, B with 0, and a dash with 0. Afterwards the first two rows are identical, and the third is a dash with a dash. If the points array has some other length while the names are fine, the score falls back to 0 for each named member, exactly as it does now.

An easier route would be to compare the displayed name with "-" while building the score label. I reject that because the dash is display text, and a member could conceivably be called just that; their zero would then vanish. Testing the name entry itself avoids this. Both columns share the constant MES_NO_MEMBER, so the marker for an empty slot cannot drift apart between them.

Putting the rule in one method taking an index also replaces three copies of the same nested check. The old inner comparisons against zero have no effect of their own, since the variables already start at 0, so reading the entry directly gives the same number. The labels receive finished strings, and their colour, position and font arguments stay as they are. The comment about zero entries belongs to the old behaviour and has to go with it, and the comment on the time split gains the rule for a missing record. GVWndGuildBossBattle creates this panel through CreateWindow with the sizes from CalcWidth and CalcHeight; neither needs to change, so that caller is unaffected.

A test should pin down the boundary on the time: 0 gives dashes, while 1 gives "00" and "01". For the rows it should cover a null name with zero points, a real name with zero points, a null name with nonzero points, and arrays whose length is not four. With both arrays the wrong length, every row should show a dash in both columns, which is what a guild with no member data ought to look like.

@@ -26,6 +26,8 @@
 	private int ID_WND_HISTORY = MgrWnd.GetNewWindowID();
 	private int ID_LBL_MEM_RANK = MgrWnd.GetNewWindowID();
 	private int ID_LBL_POINT = MgrWnd.GetNewWindowID();
+	// Shown as both name and score of a member row whose slot is empty.
+	private const string MES_NO_MEMBER = "-";
 	//--------------------------------------------
 	public GVChildGuildBossInfo() { }
 	//--------------------------------------------
@@ -74,11 +76,16 @@
 		// The stored seconds are split into minutes and remaining seconds, each zero-padded to at
 		// least two digits. For example, 125 seconds gives 2 and 5, shown as "02" and "05". 6000
 		// seconds or more gives a three-digit minute part, because {0:00} only sets a minimum
-		// width.
-		int min = sec / 60;
-		int newSec = sec % 60;
-		string minMes = string.Format("{0:00}", min);
-		string secMes = string.Format("{0:00}", newSec);
+		// width. Zero or less means no time is on record, and both parts then show "--".
+		string minMes = "--";
+		string secMes = "--";
+		if (sec > 0)
+		{
+			int min = sec / 60;
+			int newSec = sec % 60;
+			minMes = string.Format("{0:00}", min);
+			secMes = string.Format("{0:00}", newSec);
+		}
 		InfoWndLbl infoMaxTime = new InfoWndLbl(ID_LBL_GUILD_MAX_TIME,
 													  MgrGVFix.GetMes(E_SYS_MES.Sc_Msg_MSG_GUILD_BOSS_MIN_TIME, minMes, secMes),
 													  DefsCol.UI,
@@ -198,6 +205,26 @@
 	//--------------------------------------------
 	public static int CalcHeight() { return 389; }
 	//--------------------------------------------
+	/// <summary>
+	/// メンバー行のスコア表示文字列を取得
+	/// </summary>
+	protected string GetMemPointMes(int _idx)
+	{
+		// Points are read only when MEMBER_POINT has exactly four entries; otherwise they count as 0.
+		int point = 0;
+		if (MgrGVPlayer.GUILD_BOSS.MEMBER_POINT.Length == 4)
+		{
+			point = MgrGVPlayer.GUILD_BOSS.MEMBER_POINT[_idx];
+		}
+		// A named member with 0 points still shows 0; only an empty slot shows the placeholder.
+		bool hasName = MgrGVPlayer.GUILD_BOSS.MEMBER_NAME.Length == 4 && MgrGVPlayer.GUILD_BOSS.MEMBER_NAME[_idx] != null;
+		if (point == 0 && !hasName)
+		{
+			return MES_NO_MEMBER;
+		}
+		return point.ToString();
+	}
+	//--------------------------------------------
 	protected void MakeMemRank() {
 		// Builds three fixed member rows below the sizer layout. Each row is a 328 by 42 frame at
 		// x 10, at y 226, 268 and 310 (226 plus 0, 1 and 2 times 42), coloured even, odd, even.
@@ -266,9 +293,9 @@
 	
 		//---------------------------------------
 		
-		string memberName_0 = "-";
-		string memberName_1 = "-";
-		string memberName_2 = "-";
+		string memberName_0 = MES_NO_MEMBER;
+		string memberName_1 = MES_NO_MEMBER;
+		string memberName_2 = MES_NO_MEMBER;
 		// Names are read only when MEMBER_NAME has exactly four entries; a null entry or any other
 		// array length shows "-".
 		if (MgrGVPlayer.GUILD_BOSS.MEMBER_NAME.Length == 4)
@@ -306,36 +333,17 @@
 		WndLbl.CreateFunc(info_2);
 		WndLbl.CreateFunc(info_3);
 
-		int memberPoint_0 = 0;
-		int memberPoint_1 = 0;
-		int memberPoint_2 = 0;
-		// Same four-entry rule as the personal score: indices 0 to 2 map to rows one to three, and
-		// any other length or a zero entry shows 0.
-		if (MgrGVPlayer.GUILD_BOSS.MEMBER_POINT.Length == 4)
-		{
-			if (MgrGVPlayer.GUILD_BOSS.MEMBER_POINT[0] != 0)
-			{
-				memberPoint_0 = MgrGVPlayer.GUILD_BOSS.MEMBER_POINT[0];
-			}
-			if (MgrGVPlayer.GUILD_BOSS.MEMBER_POINT[1] != 0)
-			{
-				memberPoint_1 = MgrGVPlayer.GUILD_BOSS.MEMBER_POINT[1];
-			}
-			if (MgrGVPlayer.GUILD_BOSS.MEMBER_POINT[2] != 0)
-			{
-				memberPoint_2 = MgrGVPlayer.GUILD_BOSS.MEMBER_POINT[2];
-			}
-		}
-		
-		InfoWndLbl info_1_score = new InfoWndLbl(memberPoint_0.ToString(),
+		// Indices 0 to 2 map to rows one to three, as for the names. An empty slot shows "-" in
+		// both columns.
+		InfoWndLbl info_1_score = new InfoWndLbl(GetMemPointMes(0),
 		                                       DefsCol.UI,
 		                                       200, 
 		                                       (WND_SIZE_H - FONT_SIZE) / 2, FONT_SIZE, wnd_1);
-		InfoWndLbl info_2_score = new InfoWndLbl(memberPoint_1.ToString(),
+		InfoWndLbl info_2_score = new InfoWndLbl(GetMemPointMes(1),
 		                                       DefsCol.UI,
 		                                       200,
 		                                       (WND_SIZE_H - FONT_SIZE) / 2, FONT_SIZE, wnd_2);
-		InfoWndLbl info_3_score = new InfoWndLbl(memberPoint_2.ToString(),
+		InfoWndLbl info_3_score = new InfoWndLbl(GetMemPointMes(2),
 		                                       DefsCol.UI,
 		                                       200,
 		                                       (WND_SIZE_H - FONT_SIZE) / 2, FONT_SIZE, wnd_3);
